The info command looks up exactly one AHVN13 number. Anything after it on the command line is silently ignored. To check several people, a caller has to start the program once per number, and each run sets up the database factory and authenticates again. A caller who passes two numbers gets an answer for the first only and no sign that the rest were dropped.

Info should accept one or more numbers and answer each one in turn. When several are given, each answer should say which number it belongs to, and the run should end with how many were accepted. A call with a single number must print exactly what it prints today.

In the info branch, Main reads args[1] and args[2] as user and password and args[3] as the AHVN13 number. It calls UPIQuery.UPIQuery.getInfoPerson once with the language id and the database factory, then prints "Accepted: " and either Describe(person) or "Refused: " with the reason. Nothing reads args[4] or beyond. The search branch already treats everything after the password as a list, using args.Skip(3), so the info branch is the odd one out. Checking a batch of people now means one process per number.

The natural shape is a loop over the numbers that reuses the credentials, nSpracheId and dbObjectFactory already built at the top of Main. I still want args[3] to be required. Iterating args.Skip(3) alone would turn "info USER PASSWORD" from an IndexOutOfRangeException into a silent run with no output. So I build the list as new[] { args[3] } concatenated with args.Skip(4). A missing number still fails the way it does now, and every extra argument joins the queue in command-line order. Linq is already imported, so Concat, Skip and ToArray need nothing new.

The output has to stay the same for a single number, because scripts probably read those two lines. So the extra lines appear only when numbers.Length is greater than 1. Those lines are an "AHVN13: " heading before each block and a closing "Accepted N of M" line. Per number, the two existing WriteLine calls stay as they are. The only difference is that getInfoPerson now receives the loop variable instead of args[3]. I count accepted people with a local counter that goes up only when person.Accepted is true.

I also considered printing the heading always, or putting the number inside the "Accepted: " line. Both would change what a one-number call prints, and that gains nothing. I considered running the queries in parallel too. That would scramble the order of the output and put several calls on the same factory at once, which this small caller has no reason to risk.

Edge cases. With "info USER PASSWORD" and no number, args[3] still throws before any query runs. With one number the output is unchanged. Suppose a caller runs "info USER PASSWORD A B", where A is accepted and B is refused. Today that prints "Accepted: True" and A's description, and B is never queried. With the new loop it prints "AHVN13: A", "Accepted: True", A's description, then "AHVN13: B", "Accepted: False", "Refused: " plus the reason, and finally "Accepted 1 of 2". If getInfoPerson throws for one number, the exception still leaves Main as before, so later numbers are not queried and the count line is not printed. That matches the current all-or-nothing behaviour of a single call, and I leave it that way. A repeated number is queried twice, because I see no reason to second-guess the caller.

The other things that have to change are the two descriptions of the command line. The usage line in the class summary becomes "info USER PASSWORD AHVN13 [AHVN13 ...]". The file's header comment gets a sentence saying that info queries each number in turn and ends with the count when given more than one. The comments about SpracheId, unknown first words and the search parsing stay true as written.

A test for this behaviour should pin down four things. A single number prints exactly the two lines it prints today, with no heading and no count. Two numbers produce two headed blocks in argument order followed by "Accepted N of M", with N equal to the number of accepted answers. Omitting the number still throws IndexOutOfRangeException. Each query gets the same user, password and language id.

@@ -2,7 +2,9 @@
  * Reads the database provider, connection string and language id from the program's appSettings.
  * It then runs the UPIQuery call that the first argument names and prints what comes back. "auth"
  * only checks the credentials. "info" and "search" also pass the language id and the database
- * factory, and print each person through Describe.
+ * factory, and print each person through Describe. "info" queries each AHVN13 it is given in
+ * turn and, when given more than one, heads each answer with its number and ends with a count
+ * of the accepted ones.
  */
 using Concevis.Data.Common;
 using System;
@@ -16,7 +18,7 @@
 namespace Example
 {
     /// <summary>
-    /// A caller's part: Example.exe auth USER PASSWORD | info USER PASSWORD AHVN13 | search USER PASSWORD Name=Value ...
+    /// A caller's part: Example.exe auth USER PASSWORD | info USER PASSWORD AHVN13 [AHVN13 ...] | search USER PASSWORD Name=Value ...
     /// </summary>
     public static class Program
     {
@@ -33,9 +35,30 @@
             }
             else if (args[0] == "info")
             {
-                UPIInfoPerson person = UPIQuery.UPIQuery.getInfoPerson(args[1], args[2], args[3], nSpracheId, dbObjectFactory, null, null);
-                Console.WriteLine("Accepted: " + person.Accepted);
-                Console.WriteLine(person.Accepted ? Describe(person) : "Refused: " + person.RefusedReason);
+                // args[3] is still required; any further arguments are queried one after the other
+                // with the same credentials, language id and database factory.
+                string[] numbers = new[] { args[3] }.Concat(args.Skip(4)).ToArray();
+                int nAccepted = 0;
+                foreach (string number in numbers)
+                {
+                    // The number is only printed as a heading when more than one is asked for, so a
+                    // single query prints exactly the two lines it always did.
+                    if (numbers.Length > 1)
+                    {
+                        Console.WriteLine("AHVN13: " + number);
+                    }
+                    UPIInfoPerson person = UPIQuery.UPIQuery.getInfoPerson(args[1], args[2], number, nSpracheId, dbObjectFactory, null, null);
+                    Console.WriteLine("Accepted: " + person.Accepted);
+                    Console.WriteLine(person.Accepted ? Describe(person) : "Refused: " + person.RefusedReason);
+                    if (person.Accepted)
+                    {
+                        nAccepted++;
+                    }
+                }
+                if (numbers.Length > 1)
+                {
+                    Console.WriteLine("Accepted " + nAccepted + " of " + numbers.Length);
+                }
             }
             else if (args[0] == "search")
             {
